Describing a range for a deform definition is awkward and easy to get wrong. The expression data stores its type and its scale type as plain integers, so callers cast two enums by hand and also write both limits as text that has to suit the chosen scale. A forgotten cast silently means a plain expression or an integer scale. Let callers describe an integer range or a real range from an expression, a name and two numbers, and get complete expression data back. The text of real limits must not depend on the machine's regional settings. Data filled in by hand must keep working as it does now.

JaDeformDefinitionExpData is a struct of public fields, and the comments on the two enums spell out the burden on the caller. Type is an int that has to receive a cast ExpressionType, and ScaleType is an int that has to receive a cast RangeType. The compiler gives no help here, because any integer is accepted in either field.

The range case is where this hurts most, because several fields have to agree. Type must be Range, ScaleType must say whether the limits are integers or reals, and the limits themselves travel as text. Both enums start at 0, so a forgotten assignment is a valid value with another meaning: an unset Type reads as Exp, and an unset ScaleType reads as Int. The comment on RangeType says that SetExpressionsData passes the number through unchanged, so nothing in that copy corrects such a slip.

Take a real range named "len" from 0.5 to 2.5. Today the caller stores 1 in Type, 1 in ScaleType, and the texts "0.5" and "2.5". If the ScaleType assignment is missed, the struct carries 0, which is Int, next to two fractional limits. With the new lines, CreateRealRange takes the expression, "len", 0.5 and 2.5, and returns Type 1, ScaleType 1, LowEnd "0.5" and HighEnd "2.5". The caller no longer has a separate field to forget.

The text has a trap of its own. A caller who formats 2.5 with a plain ToString on a machine whose culture uses a decimal comma gets "2,5". That string is probably not what the native side expects, and the same program would send "2.5" on another machine. I format both kinds of limit with CultureInfo.InvariantCulture, which is why System.Globalization is needed. For doubles I also use the "R" format, which is meant to keep enough digits for the value to be read back as the same number. A whole real limit such as 10.0 becomes "10", so ScaleType is what marks that range as real.

I considered changing the two fields to the enum types. That would be the cleanest declaration, but every caller that stores (int)ExpressionType.Range today would stop compiling, since an int does not convert implicitly to an enum. Static methods on the struct leave the fields as they are. They also produce an ordinary JaDeformDefinitionExpData, so whoever receives it cannot tell it from one filled in by hand.

A single overloaded name for both number types is tempting, but I reject it. With overloads for int and double, the arguments 0 and 10 would pick the integer version even when the author wants a real scale from 0 to 10, and the cure would be to make at least one limit a double, for example by writing 0.0. Separate names, CreateIntRange and CreateRealRange, put that choice in the call itself. Passing 0 and 10 to CreateRealRange still compiles through the normal int to double conversion, and it stores 1 in ScaleType.

Both methods go through one private CreateRange, which takes the limits already converted to text and the RangeType. It is the only new place that casts the enums, so the two public methods cannot drift apart. It assigns every field of a local struct without calling a constructor, and that has a useful side effect: a field added to the struct later stops this method compiling until somebody decides what a range puts there. The struct's summary already tells maintainers where a new field has to be handled, so I mention this method there too.

I add no checks on the limits. A low end above the high end, or a NaN, becomes text like any other value, just as it can when the fields are filled in by hand. Whether a reversed range is acceptable is probably a question for the native builder, and a second rule on the managed side could disagree with it. The expression is also stored as given, including null, so the new methods are no stricter than direct field assignment.

The comments on the two enums need a small correction. They say that a caller stores the cast value, which will only be true for a struct filled in by hand. I limit the statement to that case and name the methods that do the work for ranges. The numeric values quoted there stay correct, because neither enum changes.

A test does not need the native library, since the new methods only fill a struct. It should pin down that CreateIntRange with 0 and 10 gives Type 1, ScaleType 0, LowEnd "0" and HighEnd "10", and that CreateRealRange with 0.5 and 2.5 gives ScaleType 1 and the texts "0.5" and "2.5". The real case is worth running under a culture with a decimal comma, because that is where a plain conversion would differ. A last case should pass whole numbers to CreateRealRange and check that ScaleType is still 1.

@@ -8,6 +8,7 @@
  * back, and the class keeps no fields, so all definition state lives on the native side.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -32,8 +33,10 @@
             {
                             /// <summary>
                             /// By declaration order Exp is 0, Range is 1 and Option is 2.
-                            /// JaDeformDefinitionExpData.Type is a plain int, so a caller stores
-                            /// the cast value, for example (int)ExpressionType.Range, which is 1.
+                            /// JaDeformDefinitionExpData.Type is a plain int, so a caller that
+                            /// fills the struct by hand stores the cast value, for example
+                            /// (int)ExpressionType.Range, which is 1. CreateIntRange and
+                            /// CreateRealRange store Range themselves.
                             /// </summary>
                             Exp,
                             Range,
@@ -46,9 +49,10 @@
             public enum RangeType
             {
                             /// <summary>
-                            /// Int is 0 and Real is 1. ScaleType is a plain int, so a caller stores
-                            /// (int)RangeType.Real, which is 1, and SetExpressionsData passes that
-                            /// number through unchanged.
+                            /// Int is 0 and Real is 1. ScaleType is a plain int, so a caller that
+                            /// fills the struct by hand stores (int)RangeType.Real, which is 1, and
+                            /// SetExpressionsData passes that number through unchanged.
+                            /// CreateIntRange stores Int and CreateRealRange stores Real.
                             /// </summary>
                             Int,
                             Real
@@ -88,7 +92,8 @@
             /// <summary>
             /// The managed-typed counterpart of _JaDeformDefinitionExpData. SetExpressionsData
             /// copies it field by field, so a new field here only reaches the kernel if it is also
-            /// copied there and added to the private struct.
+            /// copied there and added to the private struct. CreateRange has to assign it as well,
+            /// or it does not compile.
             /// </summary>
             [Serializable]
             public struct JaDeformDefinitionExpData
@@ -122,6 +127,46 @@
                 /// Type of Range
                 /// </summary> 
                 public int ScaleType;
+                 
+                /// <summary>
+                /// Returns expression data for a range with integer limits.
+                /// </summary>
+                /// <param name="exp">Deform Expression.</param>
+                /// <param name="expName">Expression Name.</param>
+                /// <param name="lowEnd">Low End Value.</param>
+                /// <param name="highEnd">High End Value.</param>
+                /// <returns>Data of type Range with scale type Int</returns>
+                public static JaDeformDefinitionExpData CreateIntRange(NXOpen.Expression exp, string expName, int lowEnd, int highEnd)
+                {
+                    return CreateRange(exp, expName, lowEnd.ToString(CultureInfo.InvariantCulture), highEnd.ToString(CultureInfo.InvariantCulture), RangeType.Int);
+                }
+                 
+                /// <summary>
+                /// Returns expression data for a range with real limits. The limits are written
+                /// with a decimal point whatever the current culture is.
+                /// </summary>
+                /// <param name="exp">Deform Expression.</param>
+                /// <param name="expName">Expression Name.</param>
+                /// <param name="lowEnd">Low End Value.</param>
+                /// <param name="highEnd">High End Value.</param>
+                /// <returns>Data of type Range with scale type Real</returns>
+                public static JaDeformDefinitionExpData CreateRealRange(NXOpen.Expression exp, string expName, double lowEnd, double highEnd)
+                {
+                    return CreateRange(exp, expName, lowEnd.ToString("R", CultureInfo.InvariantCulture), highEnd.ToString("R", CultureInfo.InvariantCulture), RangeType.Real);
+                }
+                 
+                private static JaDeformDefinitionExpData CreateRange(NXOpen.Expression exp, string expName, string lowEnd, string highEnd, RangeType scaleType)
+                {
+                    // Every field is assigned here, so the struct needs no constructor call.
+                    JaDeformDefinitionExpData range;
+                    range.Type = (int) ExpressionType.Range;
+                    range.Exp = exp;
+                    range.ExpName = expName;
+                    range.LowEnd = lowEnd;
+                    range.HighEnd = highEnd;
+                    range.ScaleType = (int) scaleType;
+                    return range;
+                }
                  
                 /// <summary>
                 /// Returns the contents as a string.
